The equipment list repeats itself when it reacts to change. Rebuilding the custom-field columns is spelled out separately at construction, on a logbook swap and twice in the logbook property handler. Both property handlers wrap their cross-thread calls in needless null checks. The row refresh tests for a grouping change twice, inside nested conditions that are hard to read. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Columns, selection, group expansion and threading must behave as they do today, and nothing public should change.

The recurring pattern here is a pair of calls: CreateCustomFieldColumns followed by SetAvailableColumns. The constructor makes them back to back, SetLogbook makes them with the listener calls in between, and OnLogbookPropertyChanged makes them twice, once inside a delegate for the cross-thread case and once directly. Nothing ties the two halves together, so a new call site can easily rebuild the columns and forget to publish them.

OnLogbookPropertyChanged is the worst instance. It opens a switch with a single case, "CustomDataFieldDefinitions", and declares a MethodInvoker that is set to null and then tested for null a few statements later, when it can be nothing else. The two branches of the InvokeRequired test differ only in whether the same pair of calls goes through Invoke, yet each spells out the pair in full.

OnEquipmentItemDataChanged has the same habit. Its local updatePropertyListData starts as null, the only thing that happens before the check is the handle test and the InvokeRequired test, and then the code asks whether it is still null. The check can never fail, so it only makes a reader look for a path that does not exist.

The third knot is in DoRefreshRowData. After the rows are built, it decides whether to pick the first item and whether to expand the root groups. The comparison of GroupBy with priorGroupBy appears in both decisions, the first condition carries a redundant layer of parentheses, and the second nests one if inside another. The local that means "this is the first fill" is called activityNotSet, which says nothing useful in a list of equipment.

For the columns I want one private method, RefreshCustomFieldColumns, that rebuilds and then publishes, in that order. The alternative is to fold the publishing into CreateCustomFieldColumns itself. I prefer to leave both existing steps alone, because the small wrapper gives the pair a name without altering what either step does or when it leaves early.

SetLogbook needs some care, since its two calls are not adjacent. Joining them means either publishing before the listeners are attached or rebuilding after. I choose the second. Publishing assigns through to the base control, which probably does work of its own, so its position relative to the listeners should stay where it is. The rebuild is this class's own step, and attaching listeners does not consult the custom columns.

That move has one small consequence that I accept. If rebuilding the columns throws, the new logbook's listeners are already attached, whereas today they are not. In either order the logbook field has been replaced and the old logbook's own two listeners removed by then, though today the old items' handlers are still attached at that point, so the control is half switched in both cases. I see no reason to add recovery for that. The row refresh still comes last, after the columns are in place.

For the logbook handler, an early return for any other property name replaces the switch. A null name matches no case today and does nothing, and comparing it with the constant also leads straight to the return. For "CustomDataFieldDefinitions" on the UI thread the handler calls the shared method directly. From another thread it passes the same method to Invoke as a MethodInvoker, so the caller still waits for the rebuild to finish.

For the item handler I keep BeginInvoke with a MethodInvoker built in place, which calls the handler again with the same sender and arguments. Passing a PropertyChangedEventHandler and its arguments to BeginInvoke would be slightly shorter, but Windows Forms dispatches a MethodInvoker directly and uses a more general route for other delegate types. Keeping the type avoids any difference in how a failure surfaces. The handle check stays first, and the call stays asynchronous.

For the row refresh I move the selection and expansion decisions into a private method that runs straight after EnsureVisible, still inside the try block, so EndUpdate is reached as before if something fails. It takes whether this is the first fill and whether the rows are grouped. The first of these has to be captured before RowData is assigned, so that local stays where it is and only gets an honest name, firstFill. The method also records logbookChanged and priorGroupBy at its end, because those values exist only to feed its own next run.

Take a list whose priorGroupBy is "InUse" and whose GroupBy is now "Type", with one item selected, rows already present and the same logbook. Today the first condition is false, because nothing makes activityNotSet or logbookChanged true and the selected count is 1, so the selection stays. The second condition is true and the grouping is not None, so the roots expand. Under the new conditions groupingChanged is true, the count is still 1, and the outcome is the same: selection kept, groups expanded.

Now take priorGroupBy "Type", GroupBy "None" and nothing selected. The present code selects the first item because the count is 0 and the grouping differs, then enters the outer if and stops at the inner one. The new code selects for the same reason and skips expansion because grouped is false. With GroupBy and priorGroupBy both "Type" and no logbook change, neither version expands anything, which is what keeps the user's collapsed groups collapsed.

One subtlety is that the grouping comparison is now made once, before the selection changes, rather than again afterwards. It would matter only if a selection handler changed the grouping or triggered a nested refresh in the middle. In the nested refresh case the roots might be expanded a second time, which I consider harmless. I keep reading logbookChanged from the field, so that part is evaluated at the same moments as now.

Tests should pin the behaviour, not the new private methods. The existing group tests already create a list, set GroupBy and assign Logbook, which is a good starting point. I would check that a first assignment selects an item, that a regroup keeps an existing selection, and that an ordinary refresh leaves a collapsed group alone. A further case should raise a "CustomDataFieldDefinitions" change and check that the available columns follow, ideally from a worker thread as well. Nothing public changes, so the main window needs no attention.

@@ -187,8 +187,7 @@
     {
       InitializeComponent();
       CreateDefaultColumns();
-      CreateCustomFieldColumns();
-      SetAvailableColumns();
+      RefreshCustomFieldColumns();
       AvailableGroupBy = CreateAvailableGroupBy();
 
       VisibleColumns = DefaultColumnPreferences;
@@ -259,7 +258,7 @@
         updating = BeginUpdate();
         labelProvider.ClearAllCachedInfo();
         // A null RowData means this is the first fill, which always selects the first item.
-        bool activityNotSet = RowData == null;
+        bool firstFill = RowData == null;
         GroupedEquipmentItems.GroupBy gb = GroupedEquipmentItems.ParseGroupBy(GroupBy);
         IComparer<IEquipmentItem> cp = CreateRowComparer();
         
@@ -275,32 +274,36 @@
         }
         EnsureVisible(Selected);
 
-        // The selection is kept unless this is the first fill or a new logbook. For example,
-        // switching from InUse to Type grouping keeps a selected item, but with nothing selected
-        // the first item gets picked.
-        if (activityNotSet || ((SelectedItems.Count == 0 && GroupBy != priorGroupBy) || logbookChanged ))
-        {
-          SelectFirstEquipmentItemRow();
-        }
-        // Root groups are expanded only when the grouping or the logbook changed, so groups the
-        // user collapsed stay collapsed on ordinary refreshes.
-        if (GroupBy != priorGroupBy || logbookChanged)
-        {
-          if (gb != GroupedEquipmentItems.GroupBy.None)
-          {
-            ExpandRootLevelRows();
-          }
-        }
-
-        // Recorded last so the next refresh can tell whether the grouping or logbook changed since
-        // this one.
-        logbookChanged = false;
-        priorGroupBy = GroupBy;
+        UpdateSelectionAndExpansion(firstFill, gb != GroupedEquipmentItems.GroupBy.None);
       }
       finally
       {
         if (updating) EndUpdate();
       }
+    }
+
+    /// <summary>
+    /// Runs after the rows are rebuilt. The selection is kept unless this is the first fill or a
+    /// new logbook, or the grouping changed with nothing selected. Root groups are expanded only
+    /// when the grouping or the logbook changed, so groups the user collapsed stay collapsed on
+    /// ordinary refreshes.
+    /// </summary>
+    private void UpdateSelectionAndExpansion(bool firstFill, bool grouped)
+    {
+      bool groupingChanged = GroupBy != priorGroupBy;
+      if (firstFill || logbookChanged || (groupingChanged && SelectedItems.Count == 0))
+      {
+        SelectFirstEquipmentItemRow();
+      }
+      if (grouped && (groupingChanged || logbookChanged))
+      {
+        ExpandRootLevelRows();
+      }
+
+      // Recorded last so the next refresh can tell whether the grouping or logbook changed since
+      // this one.
+      logbookChanged = false;
+      priorGroupBy = GroupBy;
     }
 
     /// <summary>
@@ -370,13 +373,11 @@
       RemoveLogbookListeners();
       this.logbook = logbook;
       labelProvider.Logbook = Logbook;
-      // Custom columns are rebuilt from the new logbook before SetAvailableColumns publishes the
-      // combined set.
-      CreateCustomFieldColumns();
       AddLogbookListeners();
       AddEquipmentItemListeners();
 
-      SetAvailableColumns();
+      // Custom columns come from the new logbook, so they are rebuilt before the rows are.
+      RefreshCustomFieldColumns();
       RefreshRowData();
     }
 
@@ -458,34 +459,22 @@
 
     private void OnLogbookPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if (e.PropertyName != "CustomDataFieldDefinitions") return;
+
       // The custom columns must be rebuilt on the UI thread, so a call from another thread is
       // marshalled with Invoke and waits for it to finish.
-      MethodInvoker updatePropertyListColumns = null;
-      switch (e.PropertyName)
-      {
-        case "CustomDataFieldDefinitions":
-          if (InvokeRequired)
-          {
-            if (updatePropertyListColumns == null)
-              updatePropertyListColumns = delegate()
-              {
-                CreateCustomFieldColumns();
-                SetAvailableColumns();
-              };
-            Invoke(updatePropertyListColumns);
-          }
-          else
-          {
-            CreateCustomFieldColumns();
-            SetAvailableColumns();
-          }
-          break;
+      if (InvokeRequired)
+      {
+        Invoke(new MethodInvoker(RefreshCustomFieldColumns));
+      }
+      else
+      {
+        RefreshCustomFieldColumns();
       }
     }
 
     private void OnEquipmentItemDataChanged(object sender, PropertyChangedEventArgs e)
     {
-      MethodInvoker updatePropertyListData = null;
       // Events arriving before the window handle exists are ignored, since BeginInvoke needs a
       // handle.
       if (!IsHandleCreated) return;
@@ -494,12 +483,10 @@
       // same arguments.
       if (InvokeRequired)
       {
-        if (updatePropertyListData == null)
-          updatePropertyListData = delegate()
-          {
-            OnEquipmentItemDataChanged(sender, e);
-          };
-        BeginInvoke(updatePropertyListData);
+        BeginInvoke(new MethodInvoker(delegate()
+        {
+          OnEquipmentItemDataChanged(sender, e);
+        }));
         return;
       }
 
@@ -586,6 +573,15 @@
         string columnId = ListColumnInfo.CustomDataFieldColumnInfo.ColumnId(equipmentItemFieldDefinition);
         customFieldColumns.Add(columnId, new ListColumnInfo.CustomDataFieldColumnInfo(equipmentItemFieldDefinition));
       }
+    }
+
+    /// <summary>
+    /// Rebuilds the custom-field columns and publishes them together with the fixed columns.
+    /// </summary>
+    private void RefreshCustomFieldColumns()
+    {
+      CreateCustomFieldColumns();
+      SetAvailableColumns();
     }
 
     private void SetAvailableColumns()
